Selectors in the CSS tree can be read, written and compared, but nothing says how strongly one binds. Code that gathers declarations from several matching rules therefore cannot tell which should win, and every caller would have to take selectors apart itself.

Let a selector, and each of its parts, report its specificity under the Selectors Level 3 rules: ids first, then classes, attributes and pseudo-classes, then element names and pseudo-elements. The universal selector and combinators count nothing, and a negation counts as its argument. Results must be orderable. The XML form and existing equality stay as they are.

The selector classes here hold everything needed to rank one selector against another, yet none of them offers the answer. A `Selector` is a list of `SimpleSelector` parts, each of those a list of `SimpleSelectorContent`, and each of those an optional element name plus a list of `SimplSelectType` parts. What the nodes can do with that data is rebuild themselves from XML, write themselves out and compare for equality. Equality is no help to a cascade: it says whether two selectors are the same, not which one is stronger.

The need is real in this program. The CSS querier appends a matching ruleset's declarations to a list with `AddRange`, and it inspects `ElementName` and `Combinator` itself to decide whether a selector applies. Choosing between two matching rules that set the same property takes specificity, and the knowledge of how ids, classes and pseudo parts are stored belongs next to the nodes that store them. Otherwise each consumer repeats the walk and its special cases.

I want the result to be a small value of its own rather than a single weighted integer. The familiar trick of a hundred per id, ten per class and one per element breaks once a count passes nine. Take a selector whose only content is `#main` and another that carries eleven classes. Weighted, they come to 100 and 110, so the classes win, which is wrong. With three separate counts they are 1,0,0 and 0,11,0, and `CompareTo` settles the matter on the first count.

So I add a `Specificity` struct with `Ids`, `Classes` and `Types`, an addition operator, and `IComparable<Specificity>`. Being a struct, `new Specificity()` is a natural zero to start a sum from, and two values with the same counts are equal without extra code. Implementing the comparison interface means the standard sorting routines accept it. The sort on `List` is not stable, though, so a caller that sorts rules still has to break ties by source order, since that order is not something a selector knows.

The computation follows the shape of the tree. `Selector` sums its simple selectors, `SimpleSelector` sums its contents, and `SimpleSelectorContent` adds what its element name is worth to the sum of its parts. I prefer this to one external walker with type tests, because the parts already form a class hierarchy with virtual members and a new kind of part can then state its own weight. The combinator is simply not consulted, which is what the rules ask for: a child selector weighs the same as a descendant one.

For `SimplSelectType` I make the default one class-level count. Classes and attribute selectors both weigh exactly that, so neither needs an override of its own. The consequence is that a bare `SimplSelectType` instance also counts as one; it stands for an unspecified selector part, and treating it like the ordinary kinds is more sensible than losing it silently.

The element name needs the most care. The querier trims `ElementName` and compares its first character with an id symbol, so ids live in that same string, and the symbol is almost certainly `#`. What the parser does with a type and an id written together is something I would still check: it may produce two contents, or it may keep `div#main` as one string. Splitting on `#` covers both. The piece before the first `#` is the type, and each further piece is an id.

Concretely, `#main` splits into an empty string and `main`, giving one id and no type. `div#main` gives one id and one type, and plain `div` gives a single piece, so no id and one type. The universal `*` is excluded explicitly and yields zero. A null name, which is how a lone `.note` probably arrives, skips the step altogether and leaves only the parts to count.

Pseudo parts split into two groups. A pseudo-class such as `:hover` weighs like a class, while a pseudo-element weighs like an element name. `PseudoType` therefore carries the same class-level default, and `PseudoName` overrides it for the pseudo-elements of Selectors Level 3: `before`, `after`, `first-line` and `first-letter`. Old style sheets write these with a single colon, so the number of colons cannot decide the question; the name has to. I strip leading colons in case the double form leaves one in `Ident`, and I lower the case because pseudo names are case-insensitive.

With the new lines, a content named `a` with a `Pseudo` around `PseudoName("hover")` gives 0,1,1, while the same content with `before` gives 0,0,2. The first ranks higher. Today neither object can express that difference to a caller; all that can be learned is that the two are not equal.

Negation is the one functional pseudo-class that departs from the default. `:not` itself weighs nothing and its argument weighs what it would outside. The argument is available only as text in `FunctionString`, but at Level 3 it is a single simple selector, so its first character is enough: `#` means an id, a dot, bracket or colon means class level, a lone `*` means nothing, and anything else is an element name. Thus `li:not(#main)` comes to 1,0,1. I do not try to weigh the compound or comma-separated arguments of later levels, since that would mean parsing selectors inside a syntax node. Other functions keep the default, so `nth-child` with `2n+1`, a pair the tests already use, counts as one class.

Empty states should not throw. A `Pseudo` may hold a null `PseudoType`, and it then contributes zero. A negation with a null or blank argument also contributes zero. A selector without parts sums to zero as well, because the loop never runs.

I expose this as a method rather than a property. Every property on these nodes so far mirrors something stored in the tree, and a computed value beside them would read as if it were stored as well. Nothing is cached either: the lists are mutable through their getters, so a remembered sum could go stale, and the walk is short. The serialized form gains no attribute, since the value can always be derived again from what is already written.

Tests should pin the three counts for an id, an id joined to a type, a class, an attribute, `*`, a pseudo-class, a pseudo-element in mixed case, and `:not` with each kind of argument. One case should join two simple selectors with a child combinator and show that the counts add while the combinator changes nothing. The most valuable one is the comparison of one id against eleven classes, because it fails as soon as somebody flattens the counts into one number. It is also worth parsing a real `div#main` rule and checking it gives 1,0,1, which should hold whichever way the parser stores it.

@@ -177,6 +177,19 @@
 		}
 
 		/// <summary>
+		/// Sum over all simple selectors; the combinators between them add nothing.
+		/// </summary>
+		public virtual Specificity GetSpecificity()
+		{
+			Specificity total = new Specificity();
+			foreach (SimpleSelector part in _simple_selectorCollection)
+			{
+				total += part.GetSpecificity();
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Unlike Ruleset, this passes the node's own element with a start index of 0, so every
 		/// child from the first onward is read as a SimpleSelector.
 		/// </summary>
@@ -279,6 +292,19 @@
 		
 		
 		/// <summary>
+		/// Sum over the content list; the combinator is deliberately left out.
+		/// </summary>
+		public virtual Specificity GetSpecificity()
+		{
+			Specificity total = new Specificity();
+			foreach (SimpleSelectorContent content in _simple_selector_contentCollection)
+			{
+				total += content.GetSpecificity();
+			}
+			return total;
+		}
+		
+		/// <summary>
 		/// Two simple selectors are equal only when the combinator strings match and the content
 		/// lists match in length and order.
 		/// </summary>
@@ -296,6 +322,58 @@
 	}
 	
 	/// <summary>
+	/// Weight of a selector under the Selectors Level 3 rules, kept as three separate counts so
+	/// that no number of classes can outweigh an id. It is computed from the tree and never
+	/// serialized.
+	/// </summary>
+	public struct Specificity : IComparable<Specificity>
+	{
+		private readonly int ids;
+		private readonly int classes;
+		private readonly int types;
+		
+		public Specificity(int ids, int classes, int types)
+		{
+			this.ids = ids;
+			this.classes = classes;
+			this.types = types;
+		}
+		
+		public int Ids { get { return ids; } }
+		
+		/// <summary>
+		/// Classes, attribute selectors and pseudo-classes.
+		/// </summary>
+		public int Classes { get { return classes; } }
+		
+		/// <summary>
+		/// Element names and pseudo-elements.
+		/// </summary>
+		public int Types { get { return types; } }
+		
+		public static Specificity operator +(Specificity a, Specificity b)
+		{
+			return new Specificity(a.ids + b.ids, a.classes + b.classes, a.types + b.types);
+		}
+		
+		/// <summary>
+		/// A later count matters only when all earlier ones are equal.
+		/// </summary>
+		public int CompareTo(Specificity other)
+		{
+			if (ids != other.ids)
+			{
+				return ids.CompareTo(other.ids);
+			}
+			if (classes != other.classes)
+			{
+				return classes.CompareTo(other.classes);
+			}
+			return types.CompareTo(other.types);
+		}
+	}
+	
+	/// <summary>
 	/// Base for the selector parts Class, AttribExtended, Attrib and Pseudo. On its own it carries
 	/// no data and writes an empty "simpl_select_type" element; the subclasses override WriteTo
 	/// with their own element names.
@@ -304,6 +382,14 @@
 	{
 		public SimplSelectType(){}
 
+		/// <summary>
+		/// Classes and attribute selectors both weigh one class, so that is the default.
+		/// </summary>
+		public virtual Specificity GetSpecificity()
+		{
+			return new Specificity(0, 1, 0);
+		}
+
 		public override void WriteTo(XmlWriter w)
 		{
 			w.WriteStartElement("simpl_select_type", "urn:ais.css");
@@ -356,6 +442,27 @@
 			get { return _simpl_select_typeCollection;}
 			set { _simpl_select_typeCollection = (List<SimplSelectType>)value; }
 	
+		}
+
+		/// <summary>
+		/// Weight of the element name plus that of every selector part.
+		/// </summary>
+		public virtual Specificity GetSpecificity()
+		{
+			Specificity total = new Specificity();
+			if (_element_name != null)
+			{
+				// An id shares this string with the type: "#main" or "div#main". Whatever
+				// precedes the first '#' is the type, and "*" counts nothing.
+				string[] names = _element_name.Trim().Split('#');
+				bool hasType = names[0].Length > 0 && names[0] != "*";
+				total += new Specificity(names.Length - 1, 0, hasType ? 1 : 0);
+			}
+			foreach (SimplSelectType part in _simpl_select_typeCollection)
+			{
+				total += part.GetSpecificity();
+			}
+			return total;
 		}
 
 		public static AbstractSyntaxNode ReadFrom(XmlElement element)
@@ -683,6 +790,14 @@
 	{
 		public PseudoType(){}
 
+		/// <summary>
+		/// A pseudo-class weighs as much as a class.
+		/// </summary>
+		public virtual Specificity GetSpecificity()
+		{
+			return new Specificity(0, 1, 0);
+		}
+
 		public override void WriteTo(XmlWriter w)
 		{
 			w.WriteStartElement("pseudo_type", "urn:ais.css");
@@ -724,6 +839,19 @@
 			get { return _ident; }
 			set { _ident = value;}
 		}	
+
+		// The pseudo-elements of Selectors Level 3. They may be written with a single colon, so
+		// only the name tells them from pseudo-classes.
+		private static readonly string[] pseudoElements = { "before", "after", "first-line", "first-letter" };
+
+		/// <summary>
+		/// A pseudo-element weighs as much as an element name, any other name as a class.
+		/// </summary>
+		public override Specificity GetSpecificity()
+		{
+			string name = (_ident ?? "").Trim().TrimStart(':').ToLowerInvariant();
+			return Array.IndexOf(pseudoElements, name) >= 0 ? new Specificity(0, 0, 1) : base.GetSpecificity();
+		}
 
 		public static AbstractSyntaxNode ReadFrom(XmlElement element)
 		{
@@ -796,6 +924,35 @@
 			set { _function_string = value;}
 		}	
 
+		/// <summary>
+		/// A negation weighs as much as its argument, which in Selectors Level 3 is one simple
+		/// selector, so its first character tells the kind. Other functions weigh one class.
+		/// </summary>
+		public override Specificity GetSpecificity()
+		{
+			if (!string.Equals(_ident, "not", StringComparison.OrdinalIgnoreCase))
+			{
+				return base.GetSpecificity();
+			}
+			
+			string argument = (_function_string ?? "").Trim();
+			if (argument.Length == 0 || argument == "*")
+			{
+				return new Specificity();
+			}
+			switch (argument[0])
+			{
+				case '#':
+					return new Specificity(1, 0, 0);
+				case '.':
+				case '[':
+				case ':':
+					return new Specificity(0, 1, 0);
+				default:
+					return new Specificity(0, 0, 1);
+			}
+		}
+
 		public static AbstractSyntaxNode ReadFrom(XmlElement element)
 		{
 			return new PseudoFunction
@@ -863,6 +1020,14 @@
 		{
 			get { return _pseudo_type;}
 			set { _pseudo_type = value;}
+		}
+
+		/// <summary>
+		/// Decided by the wrapped pseudo type; an empty pseudo counts nothing.
+		/// </summary>
+		public override Specificity GetSpecificity()
+		{
+			return _pseudo_type != null ? _pseudo_type.GetSpecificity() : new Specificity();
 		}
 
 		public static AbstractSyntaxNode ReadFrom(XmlElement element)
